Restarting mid-season leaves the previous game's round transition running. After a pick, the game waits, shows the season label and then advances the round. A restart during that wait does not stop it. Seconds into the new game, the stale label shows "Season 1", the round jumps to 1 and a second input phase begins over the one the players are in. A restart during the final wait still advances the fresh game too. A repeated pick report during the wait advances the round twice. There should only ever be one pending round change, and a restart or new start should cancel it.

When InputHandler reports a complete sequence, PickPhaseEnded sets the weather, lets the plants react and fires StartCoroutine(Timer()) without keeping the result. Timer waits three seconds, shows the season label for round, waits three more seconds, hides it and calls BeginNewRound. BeginNewRound either increments round and starts the next ritual phase, or, when round equals maxRound, adds the score card and fills it. Nothing can stop this sequence once it has started. No handle to it exists, and Timer never checks whether the game it belongs to is still the current one.

RestartGame and StartGame are the two ways a game begins, and the test scene calls both. RestartGame sets round to 0, restores the base weather, hides the season label, resets the plants, hides the score card, picks the first player for round 0 and begins the ritual phase. It does all of this while a Timer from the old game may still be sleeping.

Take a restart made one second into the wait after round 3 has been picked. Today round becomes 0 and the new input phase opens. Two seconds later the old Timer wakes up and calls DisplaySeasonCounter(true, 0), so "Season 1" appears in the middle of the new input phase. Three seconds after that it hides the label and calls BeginNewRound. Since 0 is not maxRound, round becomes 1, DetermineFirstPlayerForRound(1) runs and BeginRitualPhase is called again, cutting across whatever the players have already entered for round 0.

The same thing happens if the restart falls between the two waits. RestartGame hides the label, but the old Timer still advances the round three seconds later. If the restart falls during the wait after the final round, the stale Timer reads the new round of 0, which is not maxRound. So the fresh game skips its first round instead of showing score cards. With the change, the coroutine is stopped inside RestartGame, round stays 0 and the only input phase running is the one RestartGame opened.

The cause is simply that the round transition is fire-and-forget. I want to keep the handle that StartCoroutine returns in a private field. A small private method will stop that coroutine if one is pending and clear the field. RestartGame and StartGame both call it first, before they touch any state, so nothing from the previous game can run after the new one has been set up.

PickPhaseEnded also calls it before starting its own Timer. Today two pick reports within the six-second wait would start two independent Timers, and the round would then advance twice, with two ritual phases begun back to back. Cancelling the earlier one means only the most recent pick drives the transition. That matches the rule I want: at most one pending round change at any time.

Timer clears the field just before calling BeginNewRound. That way a finished transition is not mistaken for a pending one. The field is null again once the round has advanced or the score cards are shown, so a later cancel does nothing. Clearing it before BeginNewRound rather than after is deliberate. If anything inside the next ritual phase synchronously led back to PickPhaseEnded, the new handle assigned there would not be wiped out afterwards.

The code itself suggests another approach: a generation counter, bumped on each start and captured by Timer, which would bail out after each wait if the number no longer matches. That works, but it leaves a dead coroutine sleeping for up to six seconds. It also spreads the check over two places inside Timer, and it does nothing for the double-pick case within one game unless the counter is also bumped on every pick. StopCoroutine on a stored Coroutine is the platform's own tool for exactly this. It is a single call and it stops the routine wherever it is suspended.

I could also call StopAllCoroutines in the start methods. But that would silently stop any coroutine added to this component later for other reasons, so a targeted handle is the better choice. StopCoroutine must not be passed null, so the cancel method checks the field first. On the very first StartGame there is nothing to stop and the call is a no-op, so the scene's normal startup behaves exactly as it does today.

Cancelling can leave the season label visible if the stop happens between the two waits. Both RestartGame and StartGame already call seasonCounter.gameObject.SetActive(false) right after, so the label ends hidden without extra work. PickPhaseEnded does not hide the label, so a repeated pick between the two waits leaves it visible, but the new Timer shows it again and hides it before the next phase starts. I leave the rest of the round logic alone: the timings, the label texts, the in-place sort in PopulateScoreCards and the round bounds stay as they are. Callers pass the same arguments and the public members keep their names and types. The new field is private, so the test scene keeps compiling and reading seasonCounter as before.

The header comment describes the round loop, so I will add a sentence saying that starting or restarting cancels a pending transition. The new field and the cancel method each get a short comment in the file's style.

A play-mode test should call PickPhaseEnded with any sequence, then call RestartGame before six seconds have passed. After waiting past six seconds, it should check that round is still 0 and the season label is inactive. A second test should call PickPhaseEnded twice in quick succession and check that round rises by exactly one after the wait. A third should restart during the final round's wait and check that the score card is not added and round is 0.

@@ -3,6 +3,8 @@
  * sequence, PickPhaseEnded turns it into weather, lets every plant react, waits, shows the season
  * label and begins the next round. Rounds run from 0 to maxRound inclusive, which is nine rounds
  * with the default of 8. After the last round the plants are ranked onto the score cards.
+ * Only one round transition is ever pending: starting or restarting the game, or a new pick,
+ * cancels any wait that is still running so it cannot advance the wrong game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     public int round;
     public int maxRound = 8;
 
+    // The wait between a finished pick and the next round; null while no round is waiting to
+    // advance.
+    Coroutine pendingRound;
+
     /// <summary>
     /// Unlike StartGame, this zeroes round and resets plant growth before the first phase.
     /// </summary>
     public void RestartGame()
     {
+        CancelPendingRound();
         round = 0;
         weather.SetBaseWeather();
         seasonCounter.gameObject.SetActive(false);
@@ -38,6 +45,7 @@
 
     public void StartGame()
     {
+        CancelPendingRound();
         canvas.HideScoreCard();
         weather.SetBaseWeather();
         seasonCounter.gameObject.SetActive(false);
@@ -49,7 +57,8 @@
     {
         weather.SetCurrentWeather(inputSeq);
         grower.PopulateReactions(weather.currentWeather);
-        StartCoroutine(Timer());
+        CancelPendingRound();
+        pendingRound = StartCoroutine(Timer());
     }
 
     IEnumerator Timer()
@@ -60,7 +69,22 @@
         DisplaySeasonCounter(true, round);
         yield return new WaitForSeconds(3.0f);
         DisplaySeasonCounter(false, round);
+        // The wait is over; clear the handle before the next round can start a new one.
+        pendingRound = null;
         BeginNewRound();
+    }
+
+    /// <summary>
+    /// Stops a round transition that is still waiting, so it cannot show a stale season label or
+    /// advance a game that has since been started again.
+    /// </summary>
+    void CancelPendingRound()
+    {
+        if (pendingRound != null)
+        {
+            StopCoroutine(pendingRound);
+            pendingRound = null;
+        }
     }
 
     void DisplaySeasonCounter(bool b, int x)
